The settings dictionary saves values that it then refuses to load. A decimal, a DateTime or a Guid is written without complaint, but reading the same XML back throws "Unsupported setting type", so one such setting makes the saved settings unloadable. These three types should survive a save and a load, including in XML that has already been saved.

Any other value that reading would refuse, such as an array or an enum, should fail at save time with an InvalidOperationException naming the key and the type, before any entry is written. Strings, primitives, nulls and the XML layout stay as they are.

The two halves of this class disagree about what a setting may be. WriteXml takes the runtime type of whatever object is stored, writes its name into the Type element and hands the value to an XmlSerializer for that type. ReadXml looks the name up in the core library and continues only when the result is string or IsPrimitive is true. Nothing on the writing side applies that rule, so the mismatch surfaces only at the next load, long after the code that stored the value has finished.

The clearest victim is decimal. It reads like an ordinary number in C#, yet typeof(decimal).IsPrimitive is false. Take an entry with key "ratio" and value 12.5m. Today the Type element gets System.Decimal followed by the assembly name, and the value is serialized properly. On reading, the lookup finds System.Decimal, the test sees a type that is neither string nor primitive, and the load ends with "Unsupported setting type: System.Decimal, mscorlib" where the core library is mscorlib. The data in the XML is perfectly good; only the check turns it away.

DateTime and Guid fail for the same reason. All three live in the core library, so the existing lookup already resolves them, and XmlSerializer has a plain text form for each. I therefore accept exactly these three next to string and the primitives. With that, the "ratio" entry passes the check, the serializer for decimal reads the value, and 12.5 comes back as a decimal. The written form is untouched, so XML saved earlier with such values becomes loadable too.

I do not want to open the reader to whatever type the input happens to name. The rule that only a short, known set is resolved is sensible and the comment beside it states it on purpose, so I keep the rule and extend the set by name. The comment needs new wording, because it says that a value is a string or a primitive and that will no longer be the whole story. The exception text for a refused name stays as it is.

That still leaves values outside the set. A string array under key "recent" is written today with the type name System.String[] and then refused on load. Supporting arrays, enums and arbitrary classes would mean resolving types from other assemblies or growing the set without a clear end, and I see no need for it here. What is wrong is the timing: the failure should reach whoever stores the value, not whoever starts the program next. So writing has to refuse what reading refuses, and "recent" now gives "Unsupported setting type: System.String[] (key: recent)" at save time. I include the key because the type alone does not tell which setting is at fault.

Where the check runs matters. Inside the existing loop it would fire after earlier entries have already gone to the writer, leaving a fragment that stops somewhere in the middle. I run it over all entries before the loop starts, so a refused value means that no Item element is written at all. It cannot take back an element that the surrounding serializer has already opened, and whether an older settings file survives a failed save depends on how the saving code opens its target, which still has to be checked. Walking the dictionary twice costs nothing worth weighing against the serializers that the loop constructs.

Both sides must ask the same question or they will drift apart again, so the test moves into one helper that ReadXml and the save-time check share. Working out a value's type also moves into a helper, because the check and the loop both need it and both must treat null alike. A null counts as string, exactly as the loop decides today, so it passes the check and is still written with the string serializer. A boxed nullable needs no special care, since boxing leaves either null or the underlying type.

TimeSpan deserves a word, as it looks like a natural fourth member. Older framework versions of XmlSerializer probably write it as an empty element, which would load as zero without any error, and that is worse than a refusal. I leave it out, and it is now refused when saving. Anyone who needs a duration can store a number or a string.

For callers, the difference is an InvalidOperationException from a save that used to succeed while producing XML that could not be read. I know that the settings class holds one of these dictionaries in its Data property and that its parsing code starts from a new, empty one, which passes the check trivially. When the dictionary is saved through an outer XmlSerializer, that serializer probably wraps the exception in its own, so the text with the key is then found on the inner exception.

Tests should round-trip a decimal such as 12.5m, a Guid, and DateTime values of UTC and unspecified kind, comparing both value and runtime type. A string, a bool, an int and a null should round-trip as before. One test should read XML containing a System.Decimal entry written in the present layout. Another should put a valid entry ahead of a string array, expect the save to throw with the key in the message, and assert that no Item element reached the writer.

@@ -3,6 +3,8 @@
  * Item element holding the key as a serialized string, a Type element, and a Value element
  * serialized with that type. Reading adds each Item's entry to whatever entries the dictionary
  * already holds, so it does not start from an empty dictionary.
+ * A value can be a string, a primitive, a decimal, a DateTime or a Guid. Writing refuses a value of
+ * any other type, because reading would refuse it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 {
     public class StartupSettingsDictionary : Dictionary<string, object>, IXmlSerializable
     {
+
+        #region Value types
+        // The types besides string and the primitives that a value may have. All of them belong to
+        // the core library, which is where ReadXml looks up the type names.
+        private static readonly Type[] s_otherValueTypes =
+        {
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(Guid)
+        };
+
+        // Reading and writing both use this test, so that whatever is written can be read back.
+        private static bool IsSupportedType(Type type)
+        {
+            return type == typeof(string)
+                || type.IsPrimitive
+                || Array.IndexOf(s_otherValueTypes, type) >= 0;
+        }
+
+        // A null value has no runtime type, so it is written as a string, and reading it back uses
+        // the string serializer.
+        private static Type GetValueType(object value)
+        {
+            return (value != null) ? value.GetType() : typeof(string);
+        }
+        #endregion
 
         #region Implementation
         XmlSchema IXmlSerializable.GetSchema()
@@ -37,10 +65,10 @@
                 var keySerializer = new XmlSerializer(typeof(string));
                 var key = (string)keySerializer.Deserialize(reader);
                 string typeName = reader.ReadElementString("Type");
-                // A value is a string or a primitive (a switch, a number) of the core library; no other
-                // type that the input names is resolved.
+                // A value has one of the supported types of the core library; no other type that the
+                // input names is resolved.
                 var valueType = typeof(string).Assembly.GetType(typeName.Split(',')[0].Trim());
-                if(valueType == null || (valueType != typeof(string) && !valueType.IsPrimitive))
+                if(valueType == null || !IsSupportedType(valueType))
                     throw new InvalidOperationException("Unsupported setting type: " + typeName);
                 reader.ReadStartElement("Value");
                 var valueSerializer = new XmlSerializer(valueType);
@@ -56,21 +84,34 @@
             reader.ReadEndElement();
         }
 
+        // Throws for the first value that ReadXml would refuse to read back.
+        private void CheckValueTypes()
+        {
+            foreach(KeyValuePair<string, object> kvp in this)
+            {
+                var valueType = GetValueType(kvp.Value);
+                if(!IsSupportedType(valueType))
+                    throw new InvalidOperationException(
+                        "Unsupported setting type: " + valueType.FullName + " (key: " + kvp.Key + ")");
+            }
+        }
+
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             try
             {
                 var keySerializer = new XmlSerializer(typeof(string));
                 var valueSerializer = default(XmlSerializer);
+                // All values are checked before the first Item, so a refused value leaves no
+                // partial list of entries behind.
+                CheckValueTypes();
                 foreach(KeyValuePair<string, object> kvp in this)
                 {
                     writer.WriteStartElement("Item");
                     string key = kvp.Key;
                     keySerializer.Serialize(writer, key);
                     object Value = kvp.Value;
-                    // A null value has no runtime type, so it is written as a string, and reading
-                    // it back uses the string serializer.
-                    var valueType = (Value != null) ? Value.GetType() : typeof(string);
+                    var valueType = GetValueType(Value);
                     writer.WriteElementString("Type", valueType.FullName + ", " + valueType.Assembly.GetName().Name);
                     writer.WriteStartElement("Value");
                     valueSerializer = new XmlSerializer(valueType);
